A playlist can only be added to, removed from or cleared; there is no way to reorder it. To move a song, a caller must delete it and add it again, which drops it at the end. Both the current and stored playlists should support moving a song to a given position.

Today the class changes a playlist only through `add`/`playlistadd`, `delete`/`playlistdelete` and `clear`/`playlistclear`, each picked by `Command` depending on whether `Name` is set. Nothing sends a move. A caller who wants song 2 at position 5 has to `RemoveAt(2)` and then `Add` the file again. That puts it at the end, not at 5, and it costs two round trips. The server can already do this in one step with `move FROM TO` for the current playlist and `playlistmove NAME FROM TO` for a stored one. Stored playlists are built with a `Name` elsewhere in the program, so both forms matter.

I'll add `Move(int from, int to)` and build it on `Command("move", "playlistmove")`, the same way `RemoveRange` builds its delete. The quoting and escaping of the name then stay in one place. For the current playlist, `Move(2, 5)` sends `move 2 5`. For a playlist named mix it sends `playlistmove "mix" 2 5`. When `from == to` there is nothing to do, so I skip the round trip. I won't check bounds on the client. Every check would need a full enumeration, and the server rejects bad positions anyway. How `SendCommand` reports such an error still has to be checked, but it is probably the same path a bad delete takes today.

Callers usually hold an `ISong` rather than a position, so I'll also add `Move(ISong song, int to)`. It finds the song the way `Remove(ISong)` does, by comparing `FileName` over one enumeration. There is one deliberate difference: `Remove` deletes every matching entry, but moving several entries to one position makes no sense, so only the first match moves. I use `DefaultIfEmpty(-1)` so that "not found" returns false instead of being mistaken for position 0. That way the method mirrors `Remove`'s bool result.

A test should pin down the exact command text for both the named and the unnamed case. It should check that equal positions send nothing, that a missing song returns false and sends no move, and that a song found at position 3 in a current playlist sends `move 3 <to>`.

@@ -107,6 +107,17 @@
             return positions.Count > 0;
         }
 
+        public bool Move(ISong song, int to)
+        {
+            // Only the first entry with the same file name is moved.
+            var from = this.Select((s, i) => s.FileName == song.FileName ? i : -1).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+            if (from < 0)
+                return false;
+
+            Move(from, to);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             RemoveRange(new[] { index });
@@ -125,6 +136,15 @@
             }
 
             _mpdClient.SendCommandList(list.Select(id => Command("delete", "playlistdelete") + " " + id));
+        }
+
+        public void Move(int from, int to)
+        {
+            // Example: 2, 5 moves the song at position 2 to position 5; the songs between shift up.
+            if (from == to)
+                return;
+
+            _mpdClient.SendCommand(string.Format("{0} {1} {2}", Command("move", "playlistmove"), from, to));
         }
 
         public void Clear()
